The time zone table description only offers its columns one at a time or all eleven together. Code that lets a user choose a time zone needs just the key, name, UTC offset and code, so offer those as a ready-made set, leaving the full list unchanged.

The table description has two ways to hand out columns: a property per column, and All, which builds a new array of all eleven on every call. Nothing sits between them. A query that fills a time zone chooser either takes All and drags along ExtraInfo, the registration and update columns and IsBuiltIn, or lists the useful columns itself. Repeated by each caller, that second choice leaves the notion of what identifies a time zone to a user scattered outside the class that describes the table.

I want one more array property next to All, called PickListFields, holding TimeZoneId, Name, UtcDiff and TzCode. Slicing the first four entries out of All would give the same result today, but it would tie the meaning to array positions, and a column inserted near the front would silently change the set. Naming the four properties says what is meant. A parameter on All is no option, since it is an overriding property. The new property also builds a fresh array each time, as All does, so a caller that reorders or overwrites its copy affects nobody else.

The main risk is using the short set where a full row is expected. TimeZoneRow reads Updated and IsBuiltIn from its reader, among others, so a query built from the four columns cannot feed it. The comment on the property has to say so. I leave IsBuiltIn out because it does not help a user tell zones apart; a screen that wants to mark built-in zones can add it through its own property. The header comment describes what the properties expose, so it should mention the new set too.

For an instance of this class, All gives eleven entries, with TimeZoneId at index 0 and IsBuiltIn at index 10, and that stays so. PickListFields gives four, with UtcDiff at index 2 and TzCode at index 3. A test should pin down that length and order, check that each entry is the same object the matching single property returns, and confirm that All still has eleven entries. It is also worth checking that overwriting an element of one returned array leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of the TimeZone table for the data layer. The internal constructor makes
  * one FieldInfo per column, pairing this instance with a FieldDataType and the exact column name.
- * The properties expose those objects singly, and All exposes all eleven at once. The table
+ * The properties expose those objects singly, All exposes all eleven at once, and PickListFields
+ * exposes the four that are needed to offer time zones for selection. The table
  * definition is taken from QuadaDor.GetCurrent()'s dictionary the first time it is needed and then
  * kept in a static field shared by all instances.
  */
@@ -94,6 +95,20 @@
             get{return new FieldInfo[] {TimeZoneId, Name, UtcDiff, TzCode, ExtraInfo, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount, IsBuiltIn};}
         }
 
+        // PROPERTY PickListFields
+        /// <summary>
+        /// The columns needed to let a user choose a time zone: key, name, UTC offset and code.
+        /// </summary>
+        /// <remarks>
+        /// Not enough to load a TimeZoneRow, which also reads columns left out here; use All for
+        /// that.
+        /// </remarks>
+        public FieldInfo[] PickListFields
+        {
+            // Every call returns a new four-element array, in the same relative order as All.
+            get{return new FieldInfo[] {TimeZoneId, Name, UtcDiff, TzCode};}
+        }
+
         //Fields
         private static SoTable _definition = null;
         /// <summary>
